While a window is being kept in front, any other ordinary window that takes focus loses it again almost at once. The only exceptions are message boxes and windows whose class implements our marker interface, so a plain or third-party dialog cannot be used at all. Please let callers permit an individual window, and any windows it owns, to keep focus. They should be able to withdraw the permission, and it should also end when that window closes or when keeping in front is stopped. Without a permission, everything should behave as it does today.

The class keeps one window in front by checking, every 100 ms on the UI thread, which window is active. If the kept window is not active, the check looks for the active window in Application.Current.Windows and tests it in one condition. An active window that is neither a MessageBox nor an ITopWindowExtension counts as an intruder, and according to the header comment the kept window is then reactivated.

The weakness is that both exemptions are decided by type. A class we write can implement ITopWindowExtension, but a bare Window built in code, or a dialog class from a library, cannot be made to do so without deriving from it, and sometimes that is impossible. There is also no way to say that one particular instance is welcome while another of the same class is not. A user typing into such a dialog is interrupted at about the next check.

I want the permission to belong to a window instance. The caller passes a window to AllowFocus, and the check asks one more question before it treats the active window as an intruder. DisallowFocus takes the permission back. Keeping it a separate call, rather than another parameter on Activate, means existing callers compile and behave as before, and a dialog created long after Activate can still be permitted.

The obvious alternative is to pause the whole check while a dialog is open. That is coarser: during the pause any unrelated window could take focus and stay there, which defeats the purpose of the class. It would also depend on the caller remembering to resume. Naming the permitted window keeps the check working against everything else.

Permitted windows often open windows of their own, such as a confirmation or a picker. If only the exact instance were accepted, the child would lose focus just as the dialog does today. So IsFocusAllowed walks from the active window up through Owner and accepts as soon as it meets a permitted one. The walk ends when Owner is null, so a window without an owner costs a single lookup. A child that was never given an owner gets no permission, which is right, since nothing connects it to the dialog.

Take a plain Window called settings, which is active while the kept window is not. Under the present condition, active_window is not null, is not a MessageBox and is not an ITopWindowExtension, so all three parts are true and the block that reactivates the kept window is entered. Once settings has been passed to AllowFocus, IsFocusAllowed finds it on the first step and returns true, the fourth part is false and the block is skipped. If settings then opens a picker with Owner set to settings, the first step misses, the second step finds settings, and the picker keeps focus too. For a window that nobody permitted, the list has no match, the function returns false and the condition gives the same result as it does now.

Lifetime needs care, because a list of windows would otherwise hold closed dialogs in memory. AllowFocus subscribes to Closed and the handler removes the window, so a caller who permits a dialog and shows it has nothing to clean up. Closed is a better moment than Closing, because a Closing can be cancelled and the dialog would then stay open without its permission. Permitting the same window twice must not subscribe twice, so the second call returns early. One withdrawal is therefore always enough, however often the window was permitted. A window that had already closed before being passed in would never raise Closed again, but it stays listed only until DisallowFocus or Disactivate.

Disactivate already unhooks Closing and IsVisibleChanged from the kept window, so it should release the permitted windows as well. It goes through DisallowFocus for each of them, over a copy of the list, because removing entries during direct enumeration would throw. The visible consequence is that permissions do not carry over to a later Activate, and the caller has to grant them again. The header comment has to mention this along with the new exemption.

On threading, the check runs on the UI thread, and reading Owner has to happen there anyway. If AllowFocus and DisallowFocus are called on that thread too, the list needs no lock. I state that requirement beside the method instead of adding synchronization that the window objects themselves would not honour.

Tests should pin down that an unlisted ordinary window still loses focus, that a permitted window and one it owns both keep it, and that focus is taken back after DisallowFocus. They should also cover the permission ending on close and on Disactivate, and a window permitted twice needing only one withdrawal. These need a running dispatcher and real activation, so they probably belong with UI tests.

@@ -2,9 +2,12 @@
  * Keeps a window in front. Activate starts a background thread that, while the window is visible,
  * posts a check to the UI thread every 100 ms. The check reactivates the window, after any visible
  * MessageBox, when another ordinary window has taken focus. Windows of type MessageBox or
- * implementing ITopWindowExtension may keep focus. Disactivate, also run on Closing, stops the
- * thread and unhooks the events.
+ * implementing ITopWindowExtension may keep focus, and so may windows passed to AllowFocus and the
+ * windows they own. Disactivate, also run on Closing, stops the thread, unhooks the events and
+ * forgets the allowed windows.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Linq;
@@ -35,6 +38,42 @@
       return true;
     }
 
+    // Lets the given window, and any window it owns, keep focus while the check is running. The
+    // permission ends with DisallowFocus, with Disactivate or when the given window closes.
+    // Must run on the UI thread, because the check reads the list there without a lock.
+    public void AllowFocus(Window window)
+    {
+      if (_allowedWindows.Contains(window))
+        return;
+      window.Closed += this.AllowedWindow_Closed;
+      _allowedWindows.Add(window);
+    }
+
+    // Takes back the permission given by AllowFocus. Does nothing for a window that has none.
+    // Must run on the UI thread too.
+    public void DisallowFocus(Window window)
+    {
+      if (!_allowedWindows.Remove(window))
+        return;
+      window.Closed -= this.AllowedWindow_Closed;
+    }
+
+    private void AllowedWindow_Closed(object sender, EventArgs e)
+    {
+      DisallowFocus((Window)sender);
+    }
+
+    private bool IsFocusAllowed(Window window)
+    {
+      // Dialogs opened by an allowed window are reached through their chain of owners.
+      for (Window current = window; current != null; current = current.Owner)
+      {
+        if (_allowedWindows.Contains(current))
+          return true;
+      }
+      return false;
+    }
+
     private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
       if (_disactivatedEvent != null)
@@ -58,6 +97,9 @@
         _checkActiveWindowThread.Abort();
       _parent.Closing -= this.Window_Closing;
       _parent.IsVisibleChanged -= this.Window_IsVisibleChanged;
+      // Goes over a copy, because DisallowFocus removes from the list.
+      foreach (Window window in _allowedWindows.ToArray())
+        DisallowFocus(window);
       _parent = null;
     }
     private void CheckActiveState()
@@ -73,7 +115,8 @@
           if (_parent == null || _parent.IsActive)
             return;
           Window active_window = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
-          if (active_window != null && !(active_window is MessageBox) && !(active_window is ITopWindowExtension))
+          if (active_window != null && !(active_window is MessageBox) && !(active_window is ITopWindowExtension)
+            && !IsFocusAllowed(active_window))
           {
             Window window = Application.Current.Windows.OfType<Window>().FirstOrDefault(x => x is MessageBox && x.IsVisible);
             if (window != null)
@@ -87,5 +130,7 @@
     private readonly ManualResetEvent _disactivatedEvent = new ManualResetEvent(true);
     private readonly AutoResetEvent _stopCheckingActiveWindow = new AutoResetEvent(false);
     private Window _parent = null;
+    // Windows that may keep focus although their type does not exempt them. UI thread only.
+    private readonly List<Window> _allowedWindows = new List<Window>();
   }
 }
